When the pet chases its selected target, it walks the whole path it planned at the start, even if the target has long since run elsewhere. Only at the end of that path does it plan again, so against a moving target it visibly runs to an empty spot first. The pet should change course during the walk once the target is clearly away from where the path leads, without planning every frame. It must still attack as soon as it is in range, and a failed course change must not end the chase. Chases of targets that stay put should behave as today.

The chase has two working stages, FindWay and WalkWay. StartFindWay hands the planner the pet's position and m_TargetPos, and from then on the path is fixed. As the header comment says, every walking update re-reads the target's position, but that fresh position only serves the range check. The path is planned again only when the pet reaches its end.

So the information needed to notice a bad path is already there on each walking update, and nothing compares it with the point the path leads to. That point isn't even kept: StartFindWay passes m_TargetPos on, and the field is then overwritten as the target moves. The first thing I need is a separate record of the goal of the current plan, written in StartFindWay and nowhere else. Writing it there also covers a target position that changes while a plan is running, because the record still holds what the planner was really given.

Take a pet at (0,0,0) and a target at (20,0,0) on open ground, with the target running to (20,0,10) while the pet is at (6,0,0). Today the pet goes on to about (20,0,0) and only then plans toward the target, roughly 20 units plus another 10. With the new check the squared distance between planned goal and target is 100, which is above the limit of 9, so the pet plans from (6,0,0). The straight line from there is about 17.2 units, and the whole walk comes to about 23 instead of about 30.

If the same target only shifts to (20,0,3), the squared distance is exactly 9. The comparison lets values up to and including 9 pass without a new plan, so the pet finishes its path as it does now. A target that stands still gives 0 and never triggers anything. I keep the limit squared because BattleAsset.GetDistanceSquare returns a squared value, and 3 units seems a sensible tolerance; it is a tuning choice and may want adjusting in play.

A distance limit alone isn't enough for a target that never stops running. Each plan may cost up to MAX_FIND_STEPS planner steps per update, and a fast target could cross the limit again almost at once. I therefore also require half a second since the last plan started, measured with Time.time and stamped in StartFindWay beside the goal. Plans started at the end of a path set the same stamp, so a mid-walk plan can't follow right behind one of them. The end-of-path restart itself isn't delayed by it.

The obvious shortcut is to call MoveToAttack from the walking update. That would restart the plan, but it would also look exactly like a fresh chase, and two things differ in mid-walk. The pet is probably still moving on its last order while the planner works, and there is still a usable path if the new plan fails. I mark such a plan with a flag, m_bIsReplan, and go through ChangetStage like every other transition.

The first difference matters for the attack. FindWayUpdate today only advances the planner, so a pet that drifts into range during a mid-walk plan would wait for the plan to finish before firing, which is worse than what it does now. While the flag is set, FindWayUpdate therefore runs DetectIfCanAttack first and returns if that call has taken the stage out of FindWay. A target lost during such a plan also ends the chase promptly. An ordinary plan at the start of a chase doesn't get this extra check.

The second difference is failure. At present a failed plan moves the stage to None, which is reasonable when there is nothing to fall back on. In mid-walk it would be a regression: a target stepping briefly onto an unreachable spot would cancel a chase that today carries on. So a failed mid-walk plan goes back to WalkWay, and StartMove then leaves mPathPos and mPathPosIndex alone instead of reading a solution that doesn't exist. The next walking update picks up at the same waypoint. If the target really is unreachable, the plan made at the end of the old path fails without the flag and the chase ends as before.

The flag has to be cleared reliably. StartMove clears it whether the plan succeeded or failed, and ClearData clears it when the stage becomes None, for instance when Exit is called in the middle of a plan. Without the latter, a later, unrelated chase whose first plan fails would be sent to WalkWay with no path at all.

The check belongs after DetectIfCanAttack in WalkWayUpdate, because that call refreshes m_TargetPos and may end the chase. WalkAlongPath may equally have begun a new plan by reaching the end of the path. Testing that the stage is still WalkWay covers both cases. I skip dead pets too, since planning for one is wasted work.

Callers need no change. PetAIController tests IsBusy and calls Update, and the busy flag stays set through a course change. SkillManager already passes range*range to MoveToAttack, and range values keep their meaning. One small effect remains: the new path starts where the pet stood when planning began, so after a plan that spans several frames the first turn can look slightly off. Stopping the pet during the plan would avoid that but make it stutter, which looks worse.

A test should pin down the limit on both sides, with a shift of exactly 3 units keeping the path and a slightly larger one starting a plan once half a second has passed. It should also cover a failed mid-walk plan resuming at the same waypoint index, a failed first plan still clearing busy, the skill firing when the pet comes into range during a mid-walk plan, and Exit during such a plan leaving no trace in the next chase.

@@ -3,9 +3,10 @@
  * AI busy and starts an A* plan from the pet to the target. Update advances the plan a bounded
  * number of steps per call, then converts the solution to world positions, smooths it and walks
  * the pet along it one point at a time. Each walking update re-reads the target's position and
- * uses the skill once in range, after which Exit stops the pet and clears busy. A failed plan or a
- * lost target also ends the chase, and reaching the end of the path restarts planning toward the
- * target's latest position.
+ * uses the skill once in range, after which Exit stops the pet and clears busy. A target that
+ * moves well away from the planned goal triggers a new plan in mid-walk, and the old path stays in
+ * use if that plan fails. Any other failed plan or a lost target ends the chase, and reaching the
+ * end of the path restarts planning toward the target's latest position.
  */
 using UnityEngine;
 using BattleModule;
@@ -21,9 +22,28 @@
         /// </summary>
         private const int MAX_FIND_STEPS = 50;
 
+        /// <summary>
+        /// Squared distance the target may move from the planned goal before the pet plans again.
+        /// </summary>
+        private const float REPLAN_DIST_SQUARE = 9f;
+
+        /// <summary>
+        /// Least time in seconds between the start of a plan and a mid-walk replan.
+        /// </summary>
+        private const float MIN_REPLAN_INTERVAL = 0.5f;
+
         private PetEntity m_pet;
         private float mRange;
         private int m_nSkillSlot;
+
+        // Goal and start time of the latest plan.
+        private Vector3 m_PlanGoalPos;
+        private float m_fPlanStartTime = 0f;
+
+        /// <summary>
+        /// True while a plan started in mid-walk is running, when the old path is still usable.
+        /// </summary>
+        private bool m_bIsReplan = false;
 
         /// <summary>
         /// None is idle, FindWay waits on the planner, and WalkWay follows the smoothed path.
@@ -142,12 +162,24 @@
 
         private void FindWayUpdate()
         {
+            // The pet is still on its way during a mid-walk plan, so it can come into range or
+            // lose its target before the plan is done.
+            if (m_bIsReplan)
+            {
+                DetectIfCanAttack();
+                if (m_Stage != EmAttackAIStage.FindWay)
+                {
+                    return;
+                }
+            }
+
             // Each call advances the search by at most 50 steps.
             mPathPanner.Update(MAX_FIND_STEPS);
 
             if (mPathPanner.HasPlanFailed())
             {
-                ChangetStage(EmAttackAIStage.None);
+                // A failed mid-walk plan goes back to the old path.
+                ChangetStage(m_bIsReplan ? EmAttackAIStage.WalkWay : EmAttackAIStage.None);
             }
             else if (mPathPanner.HasPlanSucceeded())
             {
@@ -163,6 +195,31 @@
             }
             WalkAlongPath();
             DetectIfCanAttack();
+            ReplanIfTargetStrayed();
+        }
+
+        /// <summary>
+        /// Plans again from the pet's position once the target is too far from the point the
+        /// current path leads to. Runs after DetectIfCanAttack, which refreshes m_TargetPos and
+        /// may already have ended the chase.
+        /// </summary>
+        private void ReplanIfTargetStrayed()
+        {
+            if (m_Stage != EmAttackAIStage.WalkWay || m_pet.EntityIsDead())
+            {
+                return;
+            }
+            if (Time.time - m_fPlanStartTime < MIN_REPLAN_INTERVAL)
+            {
+                return;
+            }
+            if (BattleAsset.GetDistanceSquare(m_PlanGoalPos, m_TargetPos) <= REPLAN_DIST_SQUARE)
+            {
+                return;
+            }
+
+            m_bIsReplan = true;
+            ChangetStage(EmAttackAIStage.FindWay);
         }
 
         //相应pointRemove
@@ -189,6 +246,8 @@
             {
                 return;
             }
+            m_PlanGoalPos = m_TargetPos;
+            m_fPlanStartTime = Time.time;
             mPathPanner.StartANewPlan(m_pet.GetPosition(), m_TargetPos);
         }
 
@@ -220,6 +279,14 @@
 
         private void StartMove()
         {
+            // After a failed mid-walk plan the old path and index are kept as they are.
+            bool bKeepOldPath = m_bIsReplan && mPathPanner.HasPlanFailed();
+            m_bIsReplan = false;
+            if (bKeepOldPath)
+            {
+                return;
+            }
+
             mPathPos = GetSmoothPath();
             mPathPosIndex = 0;
 
@@ -308,6 +375,7 @@
         private void ClearData()
         {
             m_bIsBusy = false;
+            m_bIsReplan = false;
             mPathPos = null;
         }
     }
